Converting a harvested production document into the V3p3 classes always converts every stem, even when the caller only wants the header and the machine's definitions, such as its products, diameter sections and objects. Stems are usually the bulk of such a document, so that work and memory are wasted. Callers should be able to ask for the conversion without stems, both for a whole production document and for a single machine, from every source version supported today. Everything else in the result must stay the same, and existing calls must keep returning the stems.

The conversion of a harvested production document has one shape today. The method on IHarvestedProductionType builds the header, hands the machine to the version dispatcher together with the header's modification date, and converts the extension. The dispatcher picks one of five machine conversions, for V4p0, V3p4, this namespace's own interface, V3p0 or V2p1, and each of them assigns Stem from x.Stem.To() unconditionally. A caller has no point at which to say that the stems are not wanted.

That matters because of what a stem probably carries. A production document describes few products, diameter sections and objects, but as many stems as the machine has felled, and each of those most likely brings its logs and measurements along. Someone who only wants to list the products in a file pays for building all of that and then throws it away.

Clearing Stem on the finished result does not help, since the work is already done by then. Emptying the stems on the source beforehand means changing an object the caller may still need, and the source is held through an interface that may well offer no setter. The decision has to be taken inside the machine conversions, where the stem array is read.

I therefore pass a boolean, includeStems, along the path the modification date already takes from the document conversion to the dispatcher, and from there to all five version conversions, where the date goes on to the V2p1 one only. In each of them the assignment becomes includeStems ? x.Stem.To() : null. The conditional operator evaluates only the chosen branch, so with false the assignment neither reads x.Stem nor calls its conversion.

A richer alternative would be a predicate choosing individual stems. I decide against it: the predicate would need a type to work on, and the five source versions each bring their own stem interfaces, so it would have to run either on a loose common type or on stems that are already converted, which gives the saving away. The need is all or nothing, and a flag says exactly that.

Another tempting form is an optional parameter defaulting to true on the existing methods. Source callers would compile, but the signatures themselves would change, and an assembly built against the present ones would no longer find them. I keep each present signature as a method of its own that calls the new overload with true. The cost is seven short forwarding methods, and in return nothing that callers use today moves.

Overload resolution deserves a moment, because this class has many methods called To and some already take a boolean, as the owner and contractor conversions described in the V2p1 comment do. Those extend other types, so a machine should not fit them. Among the machine overloads, the ones taking a flag extend the same interfaces as their present counterparts, so the compiler ranks them in the same way as it ranks the parameterless ones now. In the V2p1 forwarder the receiver is statically V2p1, which is at least as specific as the common interface the dispatcher extends, so the call goes to the V2p1 conversion and not back through the dispatcher.

Take a V4p0 machine with two stems. Under the present lines the dispatcher calls v40.To(), and Stem receives whatever x.Stem.To() yields, probably an array of two converted stems. Under the new lines the same call goes through the forwarder with true, reaches the same expression and gives the same array. When the caller passes false, Stem is null, while UserDefinedData, BaseMachineManufacturerID and Tracking are assigned by the same expressions as before.

Now take a V2p1 document whose header is missing. Today the null-conditional access gives a null modification date, and the V2p1 conversion hands that null to the object definitions. With stems left out the date is still null and still goes to the object definitions; the flag travels beside it and touches only the Stem member. The two pieces of state do not influence each other, which is why I keep them as separate parameters and do not fold them into an options object.

I choose null over an empty array for the omitted stems. A member the conversion does not fill is most naturally null here, and the class already answers with null where it has nothing to give. The consequence is that a stemless result looks the same as the result for a source that has no stem array at all. I say in the comment of the document overload that a null Stem there does not mean that nothing was harvested, so that nobody reads it as a count of zero.

A related caution is that such a result is meant for reading definitions. Whether the V3p3 schema accepts a harvested production without stems still has to be checked, and I would not promise it. The comment therefore also says that the result is no full production report.

The dispatcher keeps its order of tests: V4p0, V3p4, this namespace's interface, V3p0, V2p1. Only the arguments change. An input that matches none of them, null included, still gives null whatever the flag says, and a default source is still turned into null by the IsDefault check before any member is assigned. If IsDefault itself looks at the stems, that read remains in both modes; it is probably cheap compared with the conversion, but it is worth a look. The opening comment of the file says that the modification date is the only extra state passed down, which stops being true, so I correct it. The sibling version namespaces have harvested production conversions of their own, and I leave those alone.

Tests should pin down both modes for each of the five source versions. With true, and through the present signatures, Stem has to match what it gives today. With false, Stem has to be null while the product, diameter section and object definitions equal those of the full conversion. The V4p0 case deserves particular attention, because its comment says the diameter sections are derived from the object definitions; they must be present without stems too.

Two more cases are worth having. One runs a V2p1 document through the document conversion without stems and checks that the header's modification date still reaches the object definitions, since that is the one version where both extra arguments matter together. The other uses a source whose stems fail when converted, and checks that the stemless conversion succeeds, which shows that the work is really skipped and not merely discarded.

@@ -5,9 +5,10 @@
  * returns null when StanForD2010.Transform.IsDefault reports its input as default. Otherwise it
  * builds a new target object field by field, calling nested To overloads for child elements.
  * Interface-level overloads choose a version-specific overload by type tests in a fixed order: the
- * first matching interface wins, and an input matching none, null included, yields null. The only
- * extra state passed down is a modification date, which is taken from the production header and
- * used only by the V2p1 machine conversion.
+ * first matching interface wins, and an input matching none, null included, yields null. Two pieces
+ * of extra state are passed down: a modification date, which is taken from the production header
+ * and used only by the V2p1 machine conversion, and a flag that tells every machine conversion
+ * whether to convert the stems or to leave them out.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p3
 {
@@ -305,12 +306,26 @@
             => xs.To(x => x.To());
 
         // HarvestedProductionType
+        /// <summary>
+        /// Converts the whole document, stems included. Use the overload with includeStems when only
+        /// the header and the definitions of the machine are of interest.
+        /// </summary>
         public static HarvestedProductionType To(this IHarvestedProductionType x)
+            => x.To(true);
+
+        /// <summary>
+        /// Converts the document with or without its stems. When includeStems is false, the stems of
+        /// the source are not converted and the machine's Stem is null; every other member is the
+        /// same as in the full conversion. Such a result is meant for reading the header and the
+        /// definitions. It is no full production report, and its null Stem does not mean that
+        /// nothing was harvested.
+        /// </summary>
+        public static HarvestedProductionType To(this IHarvestedProductionType x, bool includeStems)
             => !StanForD2010.Transform.IsDefault(x)
                 ? new HarvestedProductionType
                 {
                     HarvestedProductionHeader = x.HarvestedProductionHeader.To(),
-                    Machine = x.Machine.To(x.HarvestedProductionHeader?.ModificationDate),
+                    Machine = x.Machine.To(x.HarvestedProductionHeader?.ModificationDate, includeStems),
                     Extension = x.Extension.To(),
                 }
                 : null;
@@ -431,21 +446,40 @@
                 : null;
 
         // MachineHarvestedProductionType
+        /// <summary>
+        /// Converts the machine with all its stems, whichever supported version it comes from.
+        /// </summary>
         public static MachineHarvestedProductionType To(this StanForD2010.IMachineHarvestedProductionType x, IModificationDateType modificationDate)
-            => x is V4p0.IMachineHarvestedProductionType v40 ? v40.To()
-                : x is V3p4.IMachineHarvestedProductionType v34 ? v34.To()
-                : x is IMachineHarvestedProductionType v33 ? v33.To()
-                : x is V3p0.IMachineHarvestedProductionType v30 ? v30.To()
-                : x is V2p1.IMachineHarvestedProductionType v21 ? v21.To(modificationDate) : null;
-
-        /// <summary>
-        /// Only this overload uses the modification date, handing it to the object-definition
+            => x.To(modificationDate, true);
+
+        /// <summary>
+        /// Chooses the version-specific conversion and hands includeStems on to it. The modification
+        /// date goes to the V2p1 conversion only, while the flag is honoured by every version. An
+        /// input of any other version, or a null one, gives null whatever the flag says.
+        /// </summary>
+        public static MachineHarvestedProductionType To(this StanForD2010.IMachineHarvestedProductionType x, IModificationDateType modificationDate, bool includeStems)
+            => x is V4p0.IMachineHarvestedProductionType v40 ? v40.To(includeStems)
+                : x is V3p4.IMachineHarvestedProductionType v34 ? v34.To(includeStems)
+                : x is IMachineHarvestedProductionType v33 ? v33.To(includeStems)
+                : x is V3p0.IMachineHarvestedProductionType v30 ? v30.To(includeStems)
+                : x is V2p1.IMachineHarvestedProductionType v21 ? v21.To(modificationDate, includeStems) : null;
+
+        /// <summary>
+        /// Only the V2p1 overloads use the modification date, handing it to the object-definition
         /// conversion. The unnumbered HarvestedProductionType conversion supplies it from
         /// HarvestedProductionHeader?.ModificationDate, so the date is null when the header is
         /// missing. The owner and contractor conversions receive true. BaseMachineManufacturerID
         /// and Tracking are not assigned and keep the target type's defaults.
         /// </summary>
         public static MachineHarvestedProductionType To(this V2p1.IMachineHarvestedProductionType x, IModificationDateType modificationDate)
+            => x.To(modificationDate, true);
+
+        /// <summary>
+        /// The V2p1 mapping described above, with the stems made optional. When includeStems is
+        /// false, Stem is null and the source's stems are not converted; the modification date is
+        /// used in the same way in both cases.
+        /// </summary>
+        public static MachineHarvestedProductionType To(this V2p1.IMachineHarvestedProductionType x, IModificationDateType modificationDate, bool includeStems)
             => !StanForD2010.Transform.IsDefault(x)
                 ? new MachineHarvestedProductionType
                 {
@@ -467,7 +501,7 @@
                     ProductDefinition = x.ProductDefinition.To(),
                     DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                     ObjectDefinition = x.ObjectDefinition.To(modificationDate),
-                    Stem = x.Stem.To(),
+                    Stem = includeStems ? x.Stem.To() : null,
                     UserDefinedData = x.UserDefinedData.To(),
                 }
                 : null;
@@ -478,6 +512,13 @@
         /// unassigned.
         /// </summary>
         public static MachineHarvestedProductionType To(this V3p0.IMachineHarvestedProductionType x)
+            => x.To(true);
+
+        /// <summary>
+        /// The V3p0 mapping described above, with the stems made optional. When includeStems is
+        /// false, Stem is null and the source's stems are not converted.
+        /// </summary>
+        public static MachineHarvestedProductionType To(this V3p0.IMachineHarvestedProductionType x, bool includeStems)
             => !StanForD2010.Transform.IsDefault(x)
                 ? new MachineHarvestedProductionType
                 {
@@ -499,7 +540,7 @@
                     ProductDefinition = x.ProductDefinition.To(),
                     DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                     ObjectDefinition = x.ObjectDefinition.To(default(IModificationDateType)),
-                    Stem = x.Stem.To(),
+                    Stem = includeStems ? x.Stem.To() : null,
                     UserDefinedData = x.UserDefinedData.To(),
                     BaseMachineManufacturerID = x.BaseMachineManufacturerID,
                 }
@@ -512,6 +553,14 @@
         /// before this interface, so objects implementing those interfaces never reach it.
         /// </summary>
         public static MachineHarvestedProductionType To(this IMachineHarvestedProductionType x)
+            => x.To(true);
+
+        /// <summary>
+        /// The V3p3 mapping described above, with the stems made optional. When includeStems is
+        /// false, Stem is null and the source's stems are not converted. Tracking is carried across
+        /// in both cases.
+        /// </summary>
+        public static MachineHarvestedProductionType To(this IMachineHarvestedProductionType x, bool includeStems)
             => !StanForD2010.Transform.IsDefault(x)
                 ? new MachineHarvestedProductionType
                 {
@@ -533,7 +582,7 @@
                     ProductDefinition = x.ProductDefinition.To(),
                     DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                     ObjectDefinition = x.ObjectDefinition.To(default(IModificationDateType)),
-                    Stem = x.Stem.To(),
+                    Stem = includeStems ? x.Stem.To() : null,
                     UserDefinedData = x.UserDefinedData.To(),
                     BaseMachineManufacturerID = x.BaseMachineManufacturerID,
                     Tracking = x.Tracking.To(),
@@ -546,6 +595,14 @@
         /// change here.
         /// </summary>
         public static MachineHarvestedProductionType To(this V3p4.IMachineHarvestedProductionType x)
+            => x.To(true);
+
+        /// <summary>
+        /// The V3p4 mapping described above, with the stems made optional. When includeStems is
+        /// false, Stem is null and the source's stems are not converted. Tracking is carried across
+        /// in both cases.
+        /// </summary>
+        public static MachineHarvestedProductionType To(this V3p4.IMachineHarvestedProductionType x, bool includeStems)
             => !StanForD2010.Transform.IsDefault(x)
                 ? new MachineHarvestedProductionType
                 {
@@ -567,7 +624,7 @@
                     ProductDefinition = x.ProductDefinition.To(),
                     DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                     ObjectDefinition = x.ObjectDefinition.To(default(IModificationDateType)),
-                    Stem = x.Stem.To(),
+                    Stem = includeStems ? x.Stem.To() : null,
                     UserDefinedData = x.UserDefinedData.To(),
                     BaseMachineManufacturerID = x.BaseMachineManufacturerID,
                     Tracking = x.Tracking.To(),
@@ -583,6 +640,14 @@
         /// ObjectDefinition is therefore read twice, once for each target field.
         /// </summary>
         public static MachineHarvestedProductionType To(this V4p0.IMachineHarvestedProductionType x)
+            => x.To(true);
+
+        /// <summary>
+        /// The V4p0 mapping described above, with the stems made optional. When includeStems is
+        /// false, Stem is null and the source's stems are not converted. The diameter sections come
+        /// from the object definitions, so they are complete in both cases.
+        /// </summary>
+        public static MachineHarvestedProductionType To(this V4p0.IMachineHarvestedProductionType x, bool includeStems)
             => !StanForD2010.Transform.IsDefault(x)
                 ? new MachineHarvestedProductionType
                 {
@@ -604,7 +669,7 @@
                     ProductDefinition = x.ProductDefinition.To(),
                     DiameterSectionDefinition = x.ObjectDefinition.ToDiameterSectionDefinitionMachineType().To(),
                     ObjectDefinition = x.ObjectDefinition.To(default(IModificationDateType)),
-                    Stem = x.Stem.To(),
+                    Stem = includeStems ? x.Stem.To() : null,
                     UserDefinedData = x.UserDefinedData.To(),
                     BaseMachineManufacturerID = x.BaseMachineManufacturerID,
                     Tracking = x.TrackCoordinates.To(),
